When VSC access is denied, the exception says which elements were involved but not which operation was refused. A handler that wants to react differently to, say, a refused edit and a refused delete has only the message text to go on. Let code that raises the exception with a message and one or several elements also state the denied operation, and let handlers read it back, including after serialization. When no operation was given, handlers should be able to tell. Existing ways of raising the exception, their messages and their serialized data must stay as they are. Raising with an inner exception is out of scope.

Isa5VscAccessDeniedException is a thin layer over AcfElementAccessDeniedException. The constructors I am concerned with take a message and either one IAcfPersistId or a sequence of them, hand everything to the base, and have empty bodies. The type therefore tells a handler that VSC access was denied, and for which elements, but has no place for what was being attempted. The only carrier for that today is the message, which is meant for people and makes a poor thing to branch on.

The need is real on the raising side too. A caller elsewhere in the program builds this exception from a message and a set of persisted element ids. At such a point the code probably knows which operation it was checking, yet it can only fold that into the text. I want a separate value that travels beside the message.

I choose a string for the operation rather than an enumeration. Nothing in these lines defines a closed set of VSC operations, and inventing one here would freeze a list that this class has no authority over. A string lets the raising code use whatever name it already has. The cost is that raisers and handlers must agree on spelling, which I accept. The value is stored exactly as given, and null means that no operation was specified; an empty string is not turned into null.

For passing it in, I add two overloads next to the existing message-plus-element constructors, with the operation as the last argument. Adding an optional parameter to the present constructors would look shorter, but it would change their compiled signatures and break assemblies built against them. A settable property would also work, but an exception's facts are better fixed when it is created, so I keep a readonly field with a getter-only property, DeniedOperation.

Overload resolution needs a check, because the class also has three-argument constructors that take a message, an inner exception and the elements. The new ones have the elements second and a string third. A string is neither an IAcfPersistId nor a sequence of them, so an existing call that passes elements last cannot drift to a new overload, and a call that passes an operation last cannot land on an old one. Two-argument calls keep their exact match. I leave the inner-exception constructors without an operation; when they are used the property is simply null, which is the honest answer.

Serialization is where this would quietly fail if I stopped at the constructors. The class is marked Serializable, but its serialization constructor only forwards to the base, and a new field on an exception is not written automatically: Exception takes control of its own serialization through GetObjectData. Without further work, the operation would vanish when the exception is copied across a boundary. So I override GetObjectData, call the base first, then add the operation under a key prefixed with the class name, which keeps it from clashing with any entry the base types write.

Two details keep existing data valid. I write the entry only when an operation is present, so an exception raised in today's ways produces the same entries as before. On the reading side, SerializationInfo.GetString throws a SerializationException when the name is absent, which would make every payload without an operation unreadable. I therefore walk the entries and pick the one with my key if it is there, leaving the field null otherwise. An older reader that meets the extra entry should ignore it, provided the base looks its values up by name, which is probably so but worth confirming.

Take the message "Access denied", two element ids and the operation "Edit". Under the present lines there is no constructor for these three arguments, so the call does not compile, and the nearest valid call drops "Edit" altogether. Under the new lines the message and ids reach the base just as they do in the two-argument form, DeniedOperation returns "Edit", and it still returns "Edit" after a serialization round trip. With only "Access denied" and the two ids, the same constructor as today runs, DeniedOperation is null, and no additional entry is written.

I deliberately do not append the operation to Message. Someone may display or compare that text, and a raiser that already names the operation in its message would end up saying it twice. Handlers that want it in their output can read the property and format it themselves.

Tests should pin down both new overloads, for a single id and for a sequence, checking that the message is unchanged and the operation comes back as given. They should cover the null default through an existing constructor, a round trip with an operation, and a round trip without one that succeeds and yields null. The last also deserves a check that the SerializationInfo holds no entry for the operation, since that is what keeps the serialized data of existing uses as it is.

@@ -12,6 +12,10 @@
     [global::System.Serializable]
     public class Isa5VscAccessDeniedException : AcfElementAccessDeniedException
     {
+        private const string DeniedOperationKey = "Isa5VscAccessDeniedException.DeniedOperation";
+
+        private readonly string deniedOperation;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Isa5VscAccessDeniedException"/> class.
         /// </summary>
@@ -62,6 +66,19 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Isa5VscAccessDeniedException"/> class with a specified
+        /// error message, an accessed element and the operation that was denied.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="accessedElementId">Id of an element to which the VSC access was denied.</param>
+        /// <param name="deniedOperation">Name of the denied operation, or null if it is not specified.</param>
+        public Isa5VscAccessDeniedException(string message, IAcfPersistId accessedElementId, string deniedOperation)
+            : base(message, accessedElementId)
+        {
+            this.deniedOperation = deniedOperation;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Isa5VscAccessDeniedException"/> class with a specified
         /// error message and an accessed elements.
         /// </summary>
         /// <param name="message">The message that describes the error.</param>
@@ -69,6 +86,19 @@
         public Isa5VscAccessDeniedException(string message, IEnumerable<IAcfPersistId> accessedElementIds)
             : base(message, accessedElementIds)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Isa5VscAccessDeniedException"/> class with a specified
+        /// error message, accessed elements and the operation that was denied.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="accessedElementIds">Ids of elements to which the VSC access was denied.</param>
+        /// <param name="deniedOperation">Name of the denied operation, or null if it is not specified.</param>
+        public Isa5VscAccessDeniedException(string message, IEnumerable<IAcfPersistId> accessedElementIds, string deniedOperation)
+            : base(message, accessedElementIds)
+        {
+            this.deniedOperation = deniedOperation;
         }
 
 
@@ -94,6 +124,14 @@
         protected Isa5VscAccessDeniedException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entry is present only if an operation was specified.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == DeniedOperationKey)
+                {
+                    deniedOperation = entry.Value as string;
+                }
+            }
         }
 
 
@@ -126,5 +164,27 @@
             : base(message, innerException, accessedElementIds)
         {
         }
+
+        /// <summary>
+        /// Gets the name of the operation that was denied, or null if it was not specified.
+        /// </summary>
+        public string DeniedOperation
+        {
+            get { return deniedOperation; }
+        }
+
+        /// <summary>
+        /// Adds the denied operation, if it was specified, to the serialized data of the exception.
+        /// </summary>
+        /// <param name="info">The <see cref="SerializationInfo"/> that receives the serialized object data.</param>
+        /// <param name="context">The <see cref="StreamingContext"/> that contains contextual information about the source or destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (deniedOperation != null)
+            {
+                info.AddValue(DeniedOperationKey, deniedOperation);
+            }
+        }
     }
 }
